Keep the personal development page on its record after a postback. Today the employee ID and the address of the view or edit page are worked out only when the page is first opened, so any postback renders the page with an empty ID and an empty address, and the user loses the record. After a postback the page should still point to the same employee's record, in the mode it was opened in. The first opening must behave exactly as now, including which `type` value selects editing. If nothing was remembered, the page stays empty as it does today.

The page hands two protected fields to whatever renders it: `m_emid`, which starts as `Guid.Empty`, and `m_url`, which starts as an empty string. Both are filled inside the `if (!IsPostBack)` block, and the header comment says the same: they are set only on first load. There is no branch for the other case.

That matters because the page object is created anew for each request. On a postback the field initialisers run again and nothing fills the fields afterwards, so the page is rendered with an all-zero employee ID and no address. The markup probably uses `m_url` as the source of an inner frame, which would then come up blank, but I still have to check that. The loss of the values themselves follows directly from the code.

Take an employee whose ID is 11111111-2222-3333-4444-555555555555, opening the page with `type=edit`. On first load `m_url` becomes the `EmployeeTableInfoMultiViewer.aspx` address with that `EmployeeID` and the fixed `TableID`. After a postback, under the present lines, `m_emid` is `Guid.Empty` and `m_url` is "". With the new lines the postback yields the same ID and the same editor address, character for character.

The second case is the same employee with no `type`, or with `type=Edit`. The comparison is exact, so both give the `ShowEmployeeViewer.aspx` address today, and they still do. I reduce the condition to a plain comparison with "edit", because a null string compared with "edit" is already false and the separate null test adds nothing. After a postback these two cases come back to the viewer address, where now they come back to an empty string.

The simplest idea would be to drop the `IsPostBack` condition and run the whole block every time. I don't want that. The block includes the `LoginLib.CheckDog` call, and running it on every postback would change how often that check happens. Building the address on a postback outside the block, from the current user, is no better: it would produce an address even for a page whose first load never got as far as choosing one. The check should keep its place and its timing, and the postback should only bring back what a completed first load decided.

View state suits that. It belongs to this one rendered page, is loaded before the `Load` event, and goes away with the page. Session would be the other candidate, but a user with one window open for viewing and another for editing would have the two overwrite each other's mode. With view state each window keeps its own.

I store the employee ID and a boolean for the mode, not the finished address. The address is fully determined by those two values and the fixed table ID, so keeping it as well would give two copies of the same fact. It also means that `m_emid` and `m_url` can't disagree after a postback, since one is built from the other.

To make first load and postback go through the same code, a small method, `ShowRecord`, takes the ID and the mode, sets both fields and remembers the two values. The first load calls it with `objEmp.ID`, and `RestoreRecord` calls it with what view state holds. The two addresses differ only in the page part, so `BuildRecordUrl` picks one of two constants and appends the same query. That also leaves a single copy of the table ID, where the present branches each spell it out.

The case to be careful with is a postback that has no stored values, for instance when view state is turned off for the page or when the first load ended early. `RestoreRecord` then returns without touching the fields, so they keep their initial values, exactly as on every postback today. The view state keys carry the class name as a prefix, because the base page shares the same bag and could well use short keys of its own.

The fields keep their names, types and visibility, so markup that reads them needs no change. The `IsPostBack` test turns round, with the restore first and the existing block under `else`, and the contents of that block up to the choice of record stay as they are. The header comment would become false, so it has to say that a postback gets the values back, and a short remark at the fields says when they are empty.

A test should open the page with `type=edit`, post it back and compare `m_emid` and `m_url` with the first response, then do the same without `type`. It should also pin down that `type=Edit` still selects the viewer both times, and that a postback without stored values leaves `Guid.Empty` and an empty string and throws nothing. Two windows open in different modes, each posted back once, would confirm that the modes don't mix.

@@ -1,8 +1,8 @@
 /*
  * Opens the personal development page for the logged-in user. It sets the banner title, then calls
  * LoginLib.CheckDog with the session's user group type. It then builds m_url to either the edit or
- * the view page for the current employee's record under a fixed table ID; m_emid and m_url are set
- * only on first load.
+ * the view page for the current employee's record under a fixed table ID. The employee and the mode
+ * are chosen on first load and kept in view state, so a postback gets the same m_emid and m_url back.
  */
 using System;
 using System.Web;
@@ -26,13 +26,25 @@
 	{
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 
+        private const string EditorPage = "../SysSetting/EmployeeTableInfoMultiViewer.aspx";
+        private const string ViewerPage = "../HumanManage/ShowEmployeeViewer.aspx";
+        private const string RecordTableID = "904E8AB0-72C7-4322-835E-061867449D0D";
+
+        // View state keys; the prefix keeps them apart from keys of the base page.
+        private const string EmployeeKey = "PersonalFuture.EmployeeID";
+        private const string EditModeKey = "PersonalFuture.IsEdit";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
             PrepareResources(typeof(PersonalFuture));
 
             MyBanner1.text = HRResource.GetResource("个人发展意愿及计划","009019029257");
-            if (!IsPostBack)
+            if (IsPostBack)
+            {
+                RestoreRecord();
+            }
+            else
             {
                 // "gr" is used when the session has no UserGroupType.
                 string sKeyType = "gr";
@@ -56,21 +68,45 @@
 
                 User objUser = WebUtils.CurrentUser;
                 Employee objEmp = objUser.Owner;
-                m_emid = objEmp.ID;
-
 
                 // Only the exact value "edit" selects the editor page; any other or missing type
                 // selects the viewer.
-                if (Request.QueryString["type"] != null && Request.QueryString["type"] == "edit")
-                {
-                    m_url = "../SysSetting/EmployeeTableInfoMultiViewer.aspx?EmployeeID=" + m_emid +
-                        "&TableID=904E8AB0-72C7-4322-835E-061867449D0D";
-                }
-                else
-                {
-                    m_url = "../HumanManage/ShowEmployeeViewer.aspx?EmployeeID=" + m_emid + "&TableID=904E8AB0-72C7-4322-835E-061867449D0D";
-                }
+                bool isEdit = Request.QueryString["type"] == "edit";
+                ShowRecord(objEmp.ID, isEdit);
             }
+		}
+
+		/// <summary>
+		/// Points the page at one employee's record and remembers the choice for later postbacks.
+		/// </summary>
+		private void ShowRecord(Guid employeeID, bool isEdit)
+		{
+			m_emid = employeeID;
+			m_url = BuildRecordUrl(employeeID, isEdit);
+
+			ViewState[EmployeeKey] = employeeID;
+			ViewState[EditModeKey] = isEdit;
+		}
+
+		/// <summary>
+		/// Brings back the record chosen on first load. Without stored values the fields stay empty.
+		/// </summary>
+		private void RestoreRecord()
+		{
+			object employeeID = ViewState[EmployeeKey];
+			object isEdit = ViewState[EditModeKey];
+			if (employeeID == null || isEdit == null)
+			{
+				return;
+			}
+
+			ShowRecord((Guid)employeeID, (bool)isEdit);
+		}
+
+		private static string BuildRecordUrl(Guid employeeID, bool isEdit)
+		{
+			string recordPage = isEdit ? EditorPage : ViewerPage;
+			return recordPage + "?EmployeeID=" + employeeID + "&TableID=" + RecordTableID;
 		}
 
 		#region Web Form Designer generated code
@@ -93,6 +129,7 @@
 
 		}
 		#endregion
+        // Both stay empty until a record is chosen on first load or restored on a postback.
         protected Guid m_emid = Guid.Empty;
          protected string m_url = "";
     }
